The CPF/CNPJ lookups on the client repository recognise a number only when its separators are dots, hyphens, underscores or slashes. A number typed or pasted with a space in it, even a stray leading one, is compared as it stands. A registered client can then be reported as not registered, and the code lookup can fail to find it.

Any input that comes down to 11 or 14 letters and digits should find the client whatever separators it carries. Both lookups should follow the same rule. Input of any other length should match exactly what it matches today.

Both lookups start by taking four characters out of the input: the dot, the hyphen, the underscore and the slash. Everything else survives, including spaces. The length of what is left then decides whether the value is formatted as a CPF, formatted as a CNPJ, or used raw. So a single unexpected separator does more than leave a stray character in the comparison. It also changes the length, and with it the branch that runs.

The mildest case is a leading space. For " 111.222.333-44" the present code strips down to " 11122233344", which is 12 characters long. That falls into the last branch, so the query compares the stored value with " 111.222.333-44" and " 11122233344". Neither equals a client saved as "111.222.333-44" or "11122233344", so the existence check says false and the code lookup throws its not-found error.

A worse case is a CPF grouped with spaces. "111 222 333 44" contains none of the four mask characters, so it stays whole, and it happens to be 14 characters long. The code therefore takes it for a CNPJ and hands it to FormatarCnpj, spaces and all. Whatever that returns, the unmasked side of the comparison is still the spaced text. A false answer from the existence check is the costly one, because it probably lets the same person be registered a second time, and the code lookup refuses to work once duplicates exist.

The cause is that the code lists the separators it knows, when what it needs is the part of the input that identifies the client. I turn the rule round and keep only letters and digits. With that, both examples above become "11122233344", have length 11, take the CPF branch and are compared in the bare form and in the form FormatarCpf builds. Adding a fifth Replace for the ordinary space would be smaller, but a non-breaking space or a long dash pasted from a document would still get through.

I keep letters on purpose instead of reducing the input to digits. Dropping them would turn a text such as "AB11122233344" into a valid-looking CPF and match a client the caller did not ask for. With letters kept, that text has 13 characters and stays out of both formatted branches. Text of 11 or 14 characters that includes letters still goes to the formatter, which is already what happens now.

The other lengths need care. If the wider stripping applied there too, "12.3 4" would be searched as "12.3 4" and "1234", whereas today it is searched as "12.3 4" and "123 4". That would lose one match and gain another for values that are neither CPF nor CNPJ, and I have no reason to alter those. So the last branch goes on using the raw input as the masked value and works out its unmasked value with the same four replacements as before. It reads as a little repetitive beside the new filter, but it keeps the behaviour of irregular values exactly where it is.

One group of inputs does move between branches. Something like "1234567890 " has ten digits and a trailing space, counts as 11 characters today and is formatted as a CPF. Afterwards it counts as ten and is compared as raw text. I consider that right, since ten digits were never a CPF, and the unmasked text it is compared with is the same as now.

The second half of the problem is that the whole normalisation and the query are written out twice, once per method. If I change the rule in one and miss the other, the existence check and the code lookup can disagree about the same input. I therefore put the normalisation and the query in one private method that returns the unexecuted QueryOver. The existence check asks it for RowCount and the code lookup asks it for List, so each still runs the kind of query it runs now. Sharing only the string handling would leave the two-form condition duplicated, and that condition is just as much part of the rule.

Nothing changes for code that uses the repository. Both public signatures stay as they are, and ClienteOrcamentoRepository, which inherits from this class, keeps getting both methods. The new method is private, so it adds nothing to the contract. The handling after the code lookup also stays: zero results raise RegisterNotFoundException, more than one raises DomainLayerException, and one gives Codigo. A spaced input that used to end in the first error can now reach either of the other outcomes.

A null argument deserves a glance, because a LINQ filter applied straight to the string would swap the present NullReferenceException for an ArgumentNullException. Calling ToCharArray on the input first and filtering the array with Array.FindAll fails in the same way as the first Replace does today. System is already imported for Array, and NHibernate for IQueryOver, so no using line has to change. The comment at the top of the file does have to, since it says that each method strips punctuation and queries for itself.

Tests should save one client with a masked CPF and another with a bare CNPJ, then look each up through both methods with clean, masked, space-grouped and leading-space input, expecting the same client every time. "111 222 333 44" belongs among them because it is the input mistaken for a CNPJ. Another case should store "123 4" and find it with "12.3 4", which pins the untouched behaviour for other lengths. Two clients saved under the two forms of one CPF should still raise the duplicate error, this time with spaced input as well. It also remains to be checked that FormatarCpf and FormatarCnpj produce the punctuation used in the stored data, though the lookups already depend on that.

@@ -1,8 +1,9 @@
 /*
  * Looks up Cliente records by CPF/CNPJ whether the stored value is masked or unmasked. Both
- * methods strip punctuation from the input and rebuild the masked form for 11-digit (CPF) or
- * 14-digit (CNPJ) values. They then query the inherited NHibernate Session for either form. One
- * reports whether any match exists; the other returns the code of the single match.
+ * methods share one query, which strips separators from the input, spaces included, and rebuilds
+ * the masked form for 11-digit (CPF) or 14-digit (CNPJ) values. It then asks the inherited
+ * NHibernate Session for either form. One method reports whether any match exists; the other
+ * returns the code of the single match.
  */
 using GalraRo.Cliente.Contratos;
 using GalraRo.Core.Exceptions;
@@ -30,15 +31,22 @@
     {
         public bool CpfCnpjCadastrado(string cpfCnpj)
         {
+            // One or more rows gives true.
+            return ConsultarPorCpfCnpj(cpfCnpj).RowCount() > 0;
+        }
+
+        // Single definition of which clients match a CPF/CNPJ, so that the existence check and the
+        // code lookup always agree. The query is returned without being executed.
+        private IQueryOver<Entidades.Cliente.Cliente, Entidades.Cliente.Cliente> ConsultarPorCpfCnpj(
+            string cpfCnpj)
+        {
             Entidades.Cliente.Cliente clienteAlias = null;
 
-            // Removing every mask character lets input typed with or without punctuation compare
-            // equally, e.g. "111.222.333-44" becomes the 11 digits "11122233344".
-            var cpfCnpjSemMascara = cpfCnpj
-                .Replace(".", string.Empty)
-                .Replace("-", string.Empty)
-                .Replace("_", string.Empty)
-                .Replace("/", string.Empty);
+            // Keeping only letters and digits lets input compare equally whatever separators it was
+            // typed or pasted with, e.g. " 111 222 333-44" becomes the 11 digits "11122233344".
+            var cpfCnpjSemMascara = new string(Array.FindAll(
+                cpfCnpj.ToCharArray(),
+                caractere => char.IsLetterOrDigit(caractere)));
 
             string cpfCnpjComMascara;
 
@@ -54,49 +62,25 @@
             else
             {
                 // Any other length keeps the raw input as the "masked" value, so the query
-                // compares the original text and its stripped digits.
+                // compares the original text and that text without the mask characters. Other
+                // separators stay in place here, since the value is neither a CPF nor a CNPJ.
                 cpfCnpjComMascara = cpfCnpj;
+                cpfCnpjSemMascara = cpfCnpj
+                    .Replace(".", string.Empty)
+                    .Replace("-", string.Empty)
+                    .Replace("_", string.Empty)
+                    .Replace("/", string.Empty);
             }
 
-            // Matching either form finds clients saved under either convention; one or more rows
-            // gives true.
-            var result = Session
+            // Matching either form finds clients saved under either convention.
+            return Session
                 .QueryOver(() => clienteAlias)
-                .Where(() => clienteAlias.CpfCnpj == cpfCnpjComMascara || clienteAlias.CpfCnpj == cpfCnpjSemMascara)
-                .RowCount();
-
-            return result > 0;
+                .Where(() => clienteAlias.CpfCnpj == cpfCnpjComMascara || clienteAlias.CpfCnpj == cpfCnpjSemMascara);
         }
 
         public int ObterCodigoClientePorCpfCnpj(string cpfCnpj)
         {
-            Entidades.Cliente.Cliente clienteAlias = null;
-
-            var cpfCnpjSemMascara = cpfCnpj
-                .Replace(".", string.Empty)
-                .Replace("-", string.Empty)
-                .Replace("_", string.Empty)
-                .Replace("/", string.Empty);
-
-            string cpfCnpjComMascara;
-
-            if (cpfCnpjSemMascara.Length == 11)
-            {
-                cpfCnpjComMascara = CPFValidator.FormatarCpf(cpfCnpjSemMascara);
-            }
-            else if (cpfCnpjSemMascara.Length == 14)
-            {
-                cpfCnpjComMascara = CNPJValidator.FormatarCnpj(cpfCnpjSemMascara);
-            }
-            else
-            {
-                cpfCnpjComMascara = cpfCnpj;
-            }
-
-            var result = Session
-                .QueryOver(() => clienteAlias)
-                .Where(() => clienteAlias.CpfCnpj == cpfCnpjComMascara || clienteAlias.CpfCnpj == cpfCnpjSemMascara)
-                .List();
+            var result = ConsultarPorCpfCnpj(cpfCnpj).List();
 
             // Exactly one match is required: none raises a not-found error and duplicates raise a
             // domain error, so the caller never gets an ambiguous code.
